The bindable property declarations on AccordionSectionView are hard to read. The body-visibility one packs a bare null and its whole change reaction into a single line, and the remark about its default sits on the header command property, where it misleads. Make each setting readable at a glance and put the remark where it belongs, with defaults, binding modes and show/hide behaviour unchanged.

IsBodyVisibleProperty is created in one very long line with seven positional arguments. To see what true, BindingMode.OneWay and null stand for, a reader has to recall the parameter order of BindableProperty.Create; the null is only there to skip the validation slot and reach the change callback. That callback is an inline lambda with two casts at the far right end, although the comment just above calls the change handler important. The two command properties below have the same positional shape, ending in null and BindingMode.TwoWay.

The summary makes it worse. It says that the declared default of true is overridden to false in the constructor, but it is attached to HeaderSelectedCommandProperty, whose default is null. Editor help therefore describes the wrong member, and the property that does default to true has no description. The text is right and only its position is wrong, so I move it unchanged to IsBodyVisibleProperty.

For the declarations I keep the name, type and owner positional, since nameof and typeof explain themselves, and name the rest: defaultValue, defaultBindingMode and propertyChanged. With named arguments the placeholder null can go, because the validation parameter is optional and already defaults to null. The callback becomes a private static method, OnIsBodyVisibleChanged, placed directly above UpdateBodyVisibility, so the path from property change to BodyView.IsVisible reads in one spot. I considered declaring the default as false, which would make the summary unnecessary, but that is a behaviour change: the callback fires only when the value differs, so an assignment of false in the constructor would no longer reach BodyView. I also leave UpdateBodyVisibility public with its signature as it is, since other code may call it.

Behaviour should match value for value. When IsBodyVisible goes from true to false, the present lambda receives false as newVal, casts it to bool and calls UpdateBodyVisibility(false), which sets BodyView.IsVisible to false. Under the new lines OnIsBodyVisibleChanged receives the same false as newValue and makes the same call. Going back to true shows the body in both versions. For HeaderSelectedCommandProperty the default stays null and the mode stays TwoWay, and the same holds for CommandParameterProperty. The old value is ignored today and stays ignored. The handler has to be static, because it is referenced from a static field initializer and gets its instance through the bindable argument.

A test should pin the metadata, because a slip there would compile quietly: DefaultValue true and DefaultBindingMode OneWay for the visibility property, null and TwoWay for both command properties. A second check should set IsBodyVisible to true and then to false on one section and confirm that the body container follows each time, which proves the callback is still wired up. Code that binds or sets these properties needs no change, as the field names, value types and modes are all the same.

@@ -13,13 +13,26 @@
         // Create your own Header/Body content property so we can assign to it in xaml
         // it's important to create a change handler to know when we're hiding / showing
         // the body content.
-        public static readonly BindableProperty IsBodyVisibleProperty = BindableProperty.Create(nameof(IsBodyVisible), typeof(bool), typeof(AccordionSectionView), true, BindingMode.OneWay, null, (bindable, oldVal, newVal) => { ((AccordionSectionView)bindable).UpdateBodyVisibility((bool)newVal); });
         /// <summary>
         /// The declared default of true is overridden to false in the constructor, so sections
         /// start collapsed.
         /// </summary>
-        public static readonly BindableProperty HeaderSelectedCommandProperty = BindableProperty.Create(nameof(HeaderSelectedCommand), typeof(ICommand), typeof(AccordionSectionView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AccordionSectionView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty IsBodyVisibleProperty = BindableProperty.Create(
+            nameof(IsBodyVisible), typeof(bool), typeof(AccordionSectionView),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnIsBodyVisibleChanged);
+
+        public static readonly BindableProperty HeaderSelectedCommandProperty = BindableProperty.Create(
+            nameof(HeaderSelectedCommand), typeof(ICommand), typeof(AccordionSectionView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(AccordionSectionView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay);
+
         public AccordionSectionView()
         {
             // This must run first, because the property-changed handler touches BodyView, which
@@ -59,6 +72,12 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        // runs whenever IsBodyVisible changes, so the body content follows the property
+        private static void OnIsBodyVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccordionSectionView)bindable).UpdateBodyVisibility((bool)newValue);
+        }
+
         public void UpdateBodyVisibility(bool isVisible)
         {
             // Toggle visibility
